The line style and line color lists are each declared twice, and the warning that their lengths are not checked against each other sits on a private member that callers never see. Remove the duplication and put the warning where callers set the lists, without changing behaviour.

Each of the two lists takes a private field, lineStyle or lineColor, plus a five-line property whose accessors only return and assign that field. The field adds nothing: no check, default or conversion happens on the way through. The split also has a cost. The remark that the class does not compare the two lengths is attached to the private lineStyle field, far from LineStyle and LineColor, so someone filling the lists through the properties gets no hint of it in the editor.

I turn both into auto-implemented properties and move the remark onto LineStyle, naming LineColor instead of the private field. I considered keeping the fields and copying the remark to the property, but that leaves the pass-through code and adds a second copy of the text. Enforcing equal lengths in the setters would be a behaviour change, and it would also make the order of assignment matter. I limit this to the two lists because they are the pair the misplaced remark describes; enlargeThumbnailViewModel just above them keeps its explicit field.

The public names, types and accessors stay the same, so callers compile as before. DrawGraphicsHelper passes LineStyle on with AreaId, and tests LineColor for null and for a positive Count before using it. That test still matters, because an auto-implemented property of a list type also starts as null. The one thing that could notice is code reaching the private fields by name through reflection, which is improbable for a settings object but worth a quick search.

On a fresh object, LineColor gives null today and gives null afterwards. If a caller assigns a LineStyle list with two entries and a LineColor list with one, both are accepted today and read back as the same instances, with counts 2 and 1; the new properties do exactly that too. A test should pin down those two cases: null before assignment, and the same instances back for lists of unequal length.

@@ -49,11 +49,6 @@
         /// </summary>
         private List<string> pos; 
         private EnlargeThumbnailViewModel enlargeThumbnailViewModel;
-        /// <summary>
-        /// The class does not check that this list and lineColor have matching lengths.
-        /// </summary>
-        private List<DrawLineStyleT> lineStyle;
-        private List<DrawColorT> lineColor;
 
         public AxipropsapiCtrl AxiCtrl
         {
@@ -167,16 +162,11 @@
             set { enlargeThumbnailViewModel = value; }
         }
 
-        public List<DrawLineStyleT> LineStyle
-        {
-            get { return lineStyle; }
-            set { lineStyle = value; }
-        }
+        /// <summary>
+        /// The class does not check that this list and LineColor have matching lengths.
+        /// </summary>
+        public List<DrawLineStyleT> LineStyle { get; set; }
 
-        public List<DrawColorT> LineColor
-        {
-            get { return lineColor; }
-            set { lineColor = value; }
-        }
+        public List<DrawColorT> LineColor { get; set; }
     }
 }
